The character shown on the user name registration screen is fixed in code, as is its size, so showing a different one means changing the script and rebuilding. Let both be chosen per scene from the Unity inspector. Screens nobody reconfigures must look exactly as now.

Start currently builds the spine path from the literal 19, formatted with D4, and passes it to CreateSpineGameObject with a literal scale of 0.45f. The prefab to instantiate is already a public field that can be set in the inspector, but which character it loads and how large it appears are not. Swapping the character for a seasonal variant, or adjusting the size of one drawn taller, therefore needs a code change for what is really a layout decision.

I want two public fields next to charaSpineEntityPrefab, an int for the character number and a float for the scale, initialised to 19 and 0.45f. Exposing the whole path as a string would also work, but then whoever edits the scene has to remember the prefix and the zero padding. A number keeps that formatting in one place. The face "1_normal" and Define.MOTIONS[0] stay as they are, because I would have to check which names other characters support before offering them as a choice.

With the defaults, the path is still "chara_0019" at 0.45f. Unity keeps the field initialiser for a serialized component that has no stored value for a new field, so existing scenes and prefabs should load these same defaults. If someone enters 7 and 0.6, today's lines still give "chara_0019" at 0.45f, while the new ones give "chara_0007" at 0.6f. The screen table refers to this class only by type, so adding fields does not affect it.

A number with no matching spine asset is now possible, and so is a scale of zero. I add no fallback for either, since silently substituting another character would hide a setup mistake. How CreateSpineGameObject reacts to a missing asset still has to be checked. A test should pin the untouched defaults to "chara_0019" and 0.45f, and confirm that a changed number is padded to four digits and reaches the call together with the changed scale. The comment about the padding has to describe the default rather than a fixed path.

@@ -41,6 +41,18 @@
     ///</summary>
     public GameObject charaSpineEntityPrefab;
 
+    // 表示キャラのスパイン番号
+    ///<summary>
+    /// 表示キャラのスパイン番号
+    ///</summary>
+    public int spineCharaNo = 19;
+
+    // 表示キャラのスケール
+    ///<summary>
+    /// 表示キャラのスケール
+    ///</summary>
+    public float spineCharaScale = 0.45f;
+
     // キャラ位置
     ///<summary>
     /// キャラ位置
@@ -90,9 +102,10 @@
         chara.layer = 0;
 
         CharaSpineEntity charaSpineEntity = chara.GetComponent<CharaSpineEntity>();
-        // D4 pads to four digits, so the path is "chara_0019".
-        string spine_path = "chara_" + (19).ToString("D4");
-        charaSpineEntity.CreateSpineGameObject(spine_path, 0.45f, "1_normal", Define.MOTIONS[0]);
+        // The character number and scale can be set in the inspector. D4 pads to four digits, so
+        // the default path is "chara_0019".
+        string spine_path = "chara_" + spineCharaNo.ToString("D4");
+        charaSpineEntity.CreateSpineGameObject(spine_path, spineCharaScale, "1_normal", Define.MOTIONS[0]);
 
         tutorialLilyEntity.Init();
 
